The error panel that opens after an uncaught exception only ever shows the same three fixed lines. The last exception message is already kept, but the panel never shows it. The player also can't tell whether one exception happened or dozens. There is a second problem: pressing a button clears the error flag even if another exception arrived after the panel last refreshed, so that exception is never shown.

The panel should show a short, single-line summary of the latest exception and how many more arrived since the last dismissal. It should keep this up to date while it is open. Dismissing it must never hide an exception the panel hasn't shown yet.

Today `Mesaj` handles a `LogType.Exception` by storing the message in `sonHata` and setting `hataVar`. `HataEkrani.Update` watches `hataVar` and activates the panel when the flag is set and the panel is hidden. The panel's text is fixed at build time: three lines saying something went wrong, the game continues, and details are in the log folder. `sonHata` is written but nothing in this class reads it, and probably nothing else shows it either. The one piece of information that would help someone watching the screen, what actually broke, only reaches the log file.

There are two gaps. The first is content: no message and no sense of scale. One exception looks the same as a burst of hundreds from an `Update` loop. The second is a race in the dismissal. Both buttons set `hataVar = false` with no lock, while `Mesaj` can set it from any thread. Say an exception arrives while the panel is already open. `Update` only acts when the panel is hidden, so nothing visible changes. The player then presses DEVAM and the flag is cleared, so the later exception never gets its own showing.

I want the screen to track a count as well as the flag. I'll add a private `hataSayisi` to `Gunluk` that only ever goes up. `Mesaj` will set `sonHata`, increment the count and set `hataVar` together under `kilit`, the lock `Yaz` already uses. That lock is not held at that point, because `Yaz` has already returned, so there is no nesting to think about. The screen reads the message and the count as a pair through a small locked reader, `SonHataOku`, so a message is never matched with the wrong count. I also considered `Interlocked` on a public counter. That would need a new import and still couldn't tie the message and the count together, so the existing lock is the simpler choice.

For dismissal I'll use a second locked method, `Onayla`, which takes the count the panel last displayed. It clears `hataVar` only if `hataSayisi` still equals that number. If an exception slipped in after the last refresh, the flag stays set and `Update` shows the panel again on the next frame with the new message. The alternative is to clear the flag and simply return the current count. That would quietly count the unseen exception as acknowledged, which is the problem I'm trying to remove.

On the screen side, `HataEkrani` gets a second `Text`, `ayrinti`, placed between the fixed message and the buttons. The panel is 420 high. The fixed text currently runs from anchor 0.35 to the top. I'll move its lower anchor to 0.6, which leaves about 168 pixels, less the 20-pixel top offset, for three lines at size 36. The detail text takes 0.3 to 0.6, about 126 pixels. The buttons are 90 high and centred 140 below the panel centre, so their top edge sits 95 below centre. The detail's lower edge is at 0.3 × 420 − 210 = −84, so there is a small gap and no overlap.

Exception messages can contain angle brackets, for example generic type names. `Text` treats those as rich-text tags by default, which could garble or swallow part of the message. So `supportRichText` is turned off on the detail text only.

`Update` changes shape a little. It still returns early when `hataVar` is clear, which keeps the normal cost at one field read. When the flag is set, it reads the message and count through `SonHataOku`. It rebuilds the detail text only when the count differs from `yazilan`, the count the text was last built for, and then activates the panel if it is hidden. Because the rebuild no longer depends on the panel being hidden, new exceptions update the text while the panel is open. `yazilan` starts at −1 so the first exception always builds the text, even though the count is never below 1 there.

The summary is built by `Ozet`. It keeps the first line of the message and cuts it to `KISA` characters with an ellipsis. The limit is 160, which gives roughly three lines at size 22 across the panel's width. If more than one exception arrived since the last dismissal, it adds a line like "(+N istisna daha)". The count is taken relative to `gorulen`, which `Kapat` sets to the displayed count when the player dismisses the panel. That way the number means "since you last looked", not "since startup". A null message is left alone rather than indexed, so a strange log call can't make `Update` throw and feed the handler its own exception.

Two examples. Suppose a single exception arrives with the message "NullReferenceException: Object reference not set to an instance of an object". Today the panel opens with only the fixed three lines. With the change, the detail line shows that message as it is: it is under 160 characters and has no newline, and no count line is added because `yeni` is 1. Now suppose three exceptions arrive before the player presses DEVAM, the last being "ArgumentOutOfRangeException: Index was out of range". Today the panel opens once and shows the same fixed text. Pressing DEVAM clears the flag no matter what arrived after the first one. With the change, the detail line shows the ArgumentOutOfRange message followed by "(+2 istisna daha)". Pressing DEVAM then clears the flag, because the displayed count of 3 matches. If a fourth arrives afterwards, the panel reopens showing only that message, since 4 − 3 is 1.

The buttons now both go through `Kapat`. RESTART still calls `Oyun.YenidenKur(false, true)` after hiding the panel, in the same order as before. The comment above the buttons and the file header both describe the flag as always cleared by either button. That is no longer quite true, so both get amended to mention the unseen-exception case and the new detail line. The comment in `Mesaj` saying that only exceptions open the screen stays accurate, and errors and asserts are still just logged. `sonHata` and `hataVar` stay public fields with the same names, so any outside reader still compiles. The file's writing, rotation and the `Yaz` entry point used throughout the program are untouched.

A test should pin down several things. Logging one exception should make `SonHataOku` report a count of 1 and that message. Calling `Onayla` with a stale count should leave `hataVar` set, and calling it with the current count should clear it. The summary should keep only the first line, cut anything over 160 characters to 160 plus an ellipsis, and add the "+N" line only when more than one new exception is pending. The existing log-file tests should be unaffected, since nothing about what `Yaz` writes changes.

@@ -2,8 +2,9 @@
  * Writes Unity log output to a text file that rotates by size, and shows an on-screen panel after
  * uncaught exceptions. Gunluk sets itself up before the first scene loads and hooks the threaded
  * log callback. Every write goes through Yaz, which checks rotation and appends under a lock.
- * Exceptions also set the static flags sonHata and hataVar; HataEkrani checks hataVar each frame
- * to show its panel, and either of its buttons clears the flag.
+ * Exceptions also set the static flags sonHata and hataVar and bump a running count; HataEkrani
+ * checks hataVar each frame to show its panel with the first line of the latest exception and how
+ * many more arrived, and either of its buttons clears the flag unless an unseen exception came in.
  */
 using System;
 using System.IO;
@@ -104,19 +105,44 @@
         Yaz((t == LogType.Exception ? "ISTISNA " : "HATA ") + m + "\n" + yigin);
         // Only exceptions open the error screen; errors and asserts are logged but leave hataVar
         // unchanged.
-        if (t == LogType.Exception) { sonHata = m; hataVar = true; }
+        // The three fields change together under the lock so the screen never pairs a message
+        // with the wrong count.
+        if (t == LogType.Exception)
+            lock (kilit) { sonHata = m; hataSayisi++; hataVar = true; }
     }
 
     static readonly object kilit = new object();
     public static string sonHata;
     public static bool hataVar;
+    /// <summary>
+    /// Exceptions seen since startup; only ever grows, and is changed only under kilit.
+    /// </summary>
+    static int hataSayisi;
+
+    // Ekran son istisnayi ve o ana kadarki sayiyi birlikte okur
+    public static string SonHataOku(out int sayi)
+    {
+        lock (kilit) { sayi = hataSayisi; return sonHata; }
+    }
+
+    // hataVar yalnizca ekranin gosterdigi sayi hala guncelse temizlenir; arada gelen istisna
+    // boylece kaybolmaz ve panel bir sonraki karede yeniden acilir
+    public static void Onayla(int goruldu)
+    {
+        lock (kilit) { if (hataSayisi == goruldu) hataVar = false; }
+    }
 }
 
 // Istisna olunca acilan ekran: devam etmek ya da yeniden baslatmak icin
 public class HataEkrani : MonoBehaviour
 {
     GameObject panel;
-    Text metin;
+    Text metin, ayrinti;
+    /// <summary>
+    /// Exception count at the last dismissal, and the count the detail line was last built for.
+    /// </summary>
+    int gorulen, yazilan = -1;
+    const int KISA = 160;
 
     /// <summary>
     /// Builds the panel hidden under the given canvas; this must happen before the first Update,
@@ -138,13 +164,24 @@
         metin.alignment = TextAnchor.MiddleCenter;
         metin.text = "Beklenmeyen bir sorun oldu.\nOyun çalışmaya devam ediyor.\nAyrıntı Gunluk klasörüne yazıldı.";
         RectTransform t = metin.rectTransform;
-        t.anchorMin = new Vector2(0, 0.35f); t.anchorMax = new Vector2(1, 1);
+        t.anchorMin = new Vector2(0, 0.6f); t.anchorMax = new Vector2(1, 1);
         t.offsetMin = new Vector2(20, 0); t.offsetMax = new Vector2(-20, -20);
 
+        // Son istisnanin ilk satiri; iletideki < > isaretleri bicim sanilmasin diye zengin metin kapali
+        ayrinti = new GameObject("Ayrinti").AddComponent<Text>();
+        ayrinti.transform.SetParent(panel.transform, false);
+        ayrinti.font = yazi; ayrinti.fontSize = 22; ayrinti.color = new Color(1f, 0.75f, 0.6f, 1f);
+        ayrinti.alignment = TextAnchor.MiddleCenter;
+        ayrinti.supportRichText = false;
+        RectTransform d = ayrinti.rectTransform;
+        d.anchorMin = new Vector2(0, 0.3f); d.anchorMax = new Vector2(1, 0.6f);
+        d.offsetMin = new Vector2(30, 0); d.offsetMax = new Vector2(-30, 0);
+
         // Both buttons clear hataVar before hiding the panel; otherwise Update would reopen it on
-        // the next frame.
-        Dugme("DEVAM", new Vector2(-180, -140), () => { Gunluk.hataVar = false; panel.SetActive(false); }, yazi);
-        Dugme("YENİDEN BAŞLAT", new Vector2(170, -140), () => { Gunluk.hataVar = false; panel.SetActive(false); Oyun.YenidenKur(false, true); }, yazi);
+        // the next frame. If an exception arrived that the panel has not shown yet, the flag stays
+        // set and the panel reopens with it.
+        Dugme("DEVAM", new Vector2(-180, -140), () => Kapat(), yazi);
+        Dugme("YENİDEN BAŞLAT", new Vector2(170, -140), () => { Kapat(); Oyun.YenidenKur(false, true); }, yazi);
         panel.SetActive(false);
     }
 
@@ -170,6 +207,32 @@
     void Update()
     {
         // hataVar may be set from any thread, but it is read here on the main thread.
-        if (Gunluk.hataVar && !panel.activeSelf) panel.SetActive(true);
+        if (!Gunluk.hataVar) return;
+        // The detail line is rebuilt only when the count moves, including while the panel is open.
+        int sayi;
+        string son = Gunluk.SonHataOku(out sayi);
+        if (sayi != yazilan) { ayrinti.text = Ozet(son, sayi - gorulen); yazilan = sayi; }
+        if (!panel.activeSelf) panel.SetActive(true);
+    }
+
+    // Hides the panel and remembers how many exceptions the player has already seen.
+    void Kapat()
+    {
+        Gunluk.Onayla(yazilan);
+        gorulen = yazilan;
+        panel.SetActive(false);
+    }
+
+    // First line only, cut to KISA characters; more than one new exception adds a count line.
+    static string Ozet(string s, int yeni)
+    {
+        if (s != null)
+        {
+            int n = s.IndexOf('\n');
+            if (n >= 0) s = s.Substring(0, n);
+            if (s.Length > KISA) s = s.Substring(0, KISA) + "…";
+        }
+        if (yeni > 1) s += "\n(+" + (yeni - 1) + " istisna daha)";
+        return s;
     }
 }
